The code in NotePort that keeps the scrolling notice rows is more roundabout than the job calls for. The row list may or may not exist yet, so reading it creates it and Destroy has to check for it. Load buries its merge inside a condition that ends in an empty else, and GetData assembles its result by hand. Please make the list handling direct, so a reader can see at once that the list always exists and what each method does with it. Callers should notice no difference: same rows, order, strings and ignored input.

The awkwardness starts with the field. `_listBaseNote` is declared without a value, so it is null until something reads `GetListBaseNote`, whose getter builds the list on first use. That is the old lazy-initialisation idiom, and it earns its keep only when construction is expensive or often avoided. Here the object is an empty `List<Base_note>`, which costs next to nothing, so all the laziness buys is a second state that every reader of the class has to keep in mind.

The second state leaks into the other methods. `Destroy` touches the field directly, so it has to ask whether the list is null before clearing it. `Load` goes the other way and runs everything through the property, so it ends up with `GetListBaseNote[pos] = bn`, which reads like assigning into the result of a getter method. Both are correct today, but they are two different defences against the same avoidable null.

The simplest cure is to give the field its list where it is declared and mark it `readonly`. A port then owns exactly one list from the moment it is constructed, and the compiler holds later maintainers to that. The getter shrinks to a plain return, `Destroy` shrinks to a plain `Clear`, and `Load` can use the field without any risk of it being null. DataPort creates a port in a static field and also assigns a new one later. That keeps working, because the initialiser belongs to the instance and each new port gets its own empty list, just as each one lazily built its own before.

I considered keeping the lazy getter and only routing `Destroy` through it. That would remove the null check, but it would make `Destroy` allocate a list purely in order to clear it, and the two-state field would remain. Dropping the property in favour of the field is not an option either: `GetListBaseNote` is public, and other files probably read it, so its name, type and the fact that it returns the live list all stay.

`Load` has a related problem of shape. The whole merge sits inside `if (jd.IsArray)`, and the matching else is an empty pair of braces that looks like unfinished work. The rule that other input is ignored is tucked into a comment deep in the loop, next to the upsert explanation. I would rather state it first: if `jd` is not an array, return. The merge then loses one level of nesting, and the comment splits in two so that each half sits beside the code it describes. I keep the indexed `for` loop, because it hands each element to `convertToBase_note` as a `JsonData`, whereas a `foreach` over that type may well yield something that needs casting.

`GetData` creates an empty list, walks the rows, adds one string per row and returns the result. That is a one-to-one mapping, and `List<T>.ConvertAll` says so in a single expression. A LINQ `Select` followed by `ToList` would do the same, but it needs another using directive and goes through an iterator only to arrive at the same list type. `ConvertAll` also returns a new list on every call, which matters because a caller may append to what it receives, and that must never reach the cached rows.

Take a concrete input. Suppose the list holds a row with id 1, title "A" and content "B", and `Load` receives an array with id 1, title "C", content "D" followed by id 2, title "E", content "F". Under the present lines `FindIndex` gives 0 for the first element, which replaces the old row in place, and -1 for the second, which is appended. `GetData` then returns "C D" and "E F", in that order. Under the new lines the same lookup and the same two branches run against the same list, so the result is again "C D" and "E F".

The edge cases come out alike too. Calling `Destroy` on a port whose list was never touched skips the clear today; afterwards it clears an empty list, which does nothing. A JSON object passed to `Load` falls into the empty else today and hits the early return afterwards, with no rows changed either way. A null title still concatenates as an empty string, since the expression itself is untouched. If an element fails to convert midway, the rows merged before it stay in the list, as they do now, because conversion still happens one element at a time inside the loop.

One difference does exist, though not one a caller can observe through the public members: the list is allocated at construction instead of on first read. Anything holding the reference returned by `GetListBaseNote` still sees it emptied by `Destroy` and refilled by a later `Load`, because the list was never swapped for another one before and now cannot be.

A test should pin down the behaviour this touches: a fresh port exposes an empty list and survives `Destroy`; a known id replaces its row without moving it while a new id goes to the end; a non-array value leaves the rows alone; and two calls to `GetData` return separate lists with equal contents. It is also worth checking that `GetListBaseNote` returns the same reference before and after `Destroy`.

@@ -15,7 +15,7 @@
 /// </summary>
 public class NotePort : IPort
 {
-    private List<Base_note> _listBaseNote;
+    private readonly List<Base_note> _listBaseNote = new List<Base_note>();
     public bool isEnteredFirstLogin = false;
 
     /// <summary>
@@ -39,26 +39,26 @@
     /// <param name="jd"></param>
     public void Load(JsonData jd)
     {
-        if (jd.IsArray)
+        // A non-array jd is ignored.
+        if (!jd.IsArray)
         {
-            for (int i = 0; i < jd.Count; i++)
+            return;
+        }
+
+        for (int i = 0; i < jd.Count; i++)
+        {
+            Base_note bn = convertToBase_note(jd[i]);
+            // Upsert by id: a row with a known id replaces the old one in place, otherwise it is
+            // appended.
+            var pos = _listBaseNote.FindIndex(d => d.id == bn.id);
+            if (pos != -1)
             {
-                Base_note bn = convertToBase_note(jd[i]);
-                // Upsert by id: a row with a known id replaces the old one in place, otherwise it
-                // is appended. A non-array jd is ignored.
-                var pos = GetListBaseNote.FindIndex(d => d.id == bn.id);
-                if (pos != -1)
-                {
-                    GetListBaseNote[pos] = bn;
-                }
-                else
-                {
-                    GetListBaseNote.Add(bn);
-                }
+                _listBaseNote[pos] = bn;
             }
-        }
-        else
-        {
+            else
+            {
+                _listBaseNote.Add(bn);
+            }
         }
     }
 
@@ -70,14 +70,7 @@
     /// 获取跑马灯本地表数据
     public List<Base_note> GetListBaseNote
     {
-        get
-        {
-            if (_listBaseNote == null)
-            {
-                _listBaseNote = new List<Base_note>();
-            }
-            return _listBaseNote;
-        }
+        get { return _listBaseNote; }
     }
 
     private Base_note convertToBase_note(JsonData jd)
@@ -162,13 +155,8 @@
 
     public List<string> GetData()
     {
-        List<string> list = new List<string>();
-        foreach (Base_note item in GetListBaseNote)
-        {
-            // Title "A" and content "B" give "A B".
-            list.Add(item.title + " " + item.content);
-        }
-        return list;
+        // Title "A" and content "B" give "A B".
+        return _listBaseNote.ConvertAll(item => item.title + " " + item.content);
     }
     /// <summary>
     /// 显示隐藏ui上的正文  只有父节点有正文
@@ -197,10 +185,7 @@
 
     public void Destroy()
     {
-        if (_listBaseNote != null)
-        {
-            _listBaseNote.Clear();
-        }
+        _listBaseNote.Clear();
         // Sets isEnteredFirstLogin to true after clearing the cached rows; Note's static lists are
         // not reset here.
         isEnteredFirstLogin = true;
